Placeholder animation clips that Fill hands to soldier scripts carry the right name but always a length of 1 second, while the soldiers hold those clips with their own lengths: attack is 0.5 seconds and the death clips run 2 or 3. A script that times itself by its clip field's length waits the wrong time. Each placeholder should match the held clip in length as well as name.

Fill gives every null AnimationClip field a new AnimationClip named through clipOfField, falling back to the field's own name. The length is always the literal 1. The clips table that Soldier uses gives each clip a real length. So the placeholder and the clip the Animation plays share a name but not a duration. The doc comment on clipOfField promises that the placeholder "matches a clip the soldiers hold", but it matches by name only.

That matters because enemy scripts probably read their clip fields' length to time things, such as when an attack lands or how long to wait after dieAnim before removing the body. Today dieAnim becomes "MRG_Daying_squat" with length 1, while the soldier's Animation holds "MRG_Daying_squat" at 2 seconds. The script would act halfway through the death. attackAnim becomes "attack" at 1 second, against a held clip of 0.5. Under the fix, dieAnim gets length 2 and attackAnim 0.5. moveAnim, idleAnim and runAnim stay at 1, because their held clips are 1 second long.

I keep clips as the only source of lengths instead of storing a length in clipOfField. A second copy of the lengths could drift from the clips the soldiers actually hold. A small helper beside Fill resolves the name through clipOfField the same way as now. It then looks the name up in clips and builds the placeholder with that length. Fill's switch arm just calls the helper. Keeping the lookup out of the switch expression keeps that arm one line, like the others.

The edge cases are names the soldiers do not hold. A field missing from clipOfField still gets its own name. If that name is not in clips, such as a field named shootAnim, it keeps length 1 exactly as today, so scripts outside the soldier set see no change. The gun's Fire and Reload clips are added by hand on GunMachine and never pass through Fill, so their lengths stay as they are. Fill still replaces only nulls, so a clip a builder sets by hand is untouched. The clipOfField doc comment has to be rewritten to say the placeholder takes the held clip's length, and that an unknown name keeps 1.

A test should build a level, take a Rifleman's SoldierAI1, and check two things. Its dieAnim field must have the same name and length as the clip of that name in the soldier's Animation. Its attackAnim must be half a second. A field whose name maps to nothing in clips should still come out at length 1.

@@ -30,8 +30,9 @@
 		("Daying_on_belt", 3), ("Daying_squat", 2), ("MRG_Daying_squat", 2), ("Daying_on_back", 2)
 	};
 	/// <summary>
-	/// Fill names an AnimationClip field's placeholder from this map, so that it matches a clip the
-	/// soldiers hold; a field missing here gets its own name.
+	/// Fill names an AnimationClip field's placeholder from this map and gives it the length that
+	/// clips lists under that name, so that it matches a clip the soldiers hold in name and length.
+	/// A field missing here gets its own name, and a name missing from clips gets a length of 1.
 	/// </summary>
 	static readonly Dictionary<string, string> clipOfField = new () {
 		["moveAnim"] = "walk", ["attackAnim"] = "attack", ["idleAnim"] = "idle", ["IdleAnim"] = "idle",
@@ -346,10 +347,22 @@
 				field.SetValue (script, field.FieldType.Name switch {
 					nameof (Texture) => new Texture { name = field.Name, width = 64, height = 64 },
 					nameof (AudioClip) => new AudioClip (field.Name),
-					nameof (AnimationClip) => new AnimationClip (clipOfField.GetValueOrDefault (field.Name, field.Name), 1),
+					nameof (AnimationClip) => ClipFor (field.Name),
 					nameof (GameObject) => Engine.Prefab (field.Name),
 					_ => null
 				});
 		return script;
 	}
+
+	// The placeholder for an AnimationClip field: named through clipOfField and as long as the clip
+	// of that name that the soldiers hold, so a script timed by the field's length waits as long as
+	// the clip it plays. A name the soldiers do not hold keeps a length of 1.
+	static AnimationClip ClipFor (string field)
+	{
+		string name = clipOfField.GetValueOrDefault (field, field);
+		foreach (var (clip, length) in clips)
+			if (clip == name)
+				return new AnimationClip (name, length);
+		return new AnimationClip (name, 1);
+	}
 }
